Converting a large model offers no feedback and little control. Loading accepts a cancellation token, but once the text is parsed, rebuilding the graphics, elements, profiles and connectors ignores it, and saving cannot be cancelled at all. Neither direction tells the caller how far it has got. Callers should be able to follow the converted fraction of the model's objects in both directions and to stop between objects. A load cancelled while rebuilding should return null without showing a message; a cancelled save should throw OperationCanceledException. Existing calls must keep compiling, and uncancelled results must stay the same.

Deserialize takes a CancellationToken and hands it to the formatter, where the comment says it allows the parse to be cancelled. After that the token is forgotten. Once the guard on serializableModel passes, the method walks the graphics, then the profiles, then the elements and connectors, and nothing in that walk looks at the token. A user who cancels just after the parse ends still waits for every object and then receives a complete Model that is no longer wanted.

Serialize is worse off, because its only parameter is the model. It converts the same four kinds of object in one go, and the caller can neither stop it nor learn how much is done. The importers that call Deserialize already own a token source, so cancellation is clearly meant to matter to this program; it just ends too early on the way in and does not exist on the way out.

The natural unit for both needs is one converted object. Every graphic, profile, element and connector passes through exactly one conversion call, so if each of those calls goes through a common step, that step can check the token and count. I put it in a small private class, ConversionTracker, whose Track method takes the converted object, checks the token, advances the count, reports the fraction and returns the same object. Because it returns what it is given, it fits inside the Add calls and inside the Select lambdas without altering the type of any list or the order of any item.

The cheaper alternative is a ThrowIfCancellationRequested at the top of each loop. That leaves out the elements and connectors, which are converted by Select and ToList, unless those become loops too, and it gives no progress. Reporting once per part, after all graphics and then after all profiles, is simpler still, but a model made mostly of graphics would sit at one value for nearly the whole run. Counting single objects avoids that, and the cost per object is a token check, an increment and, if someone listens, one report.

For progress I use IProgress<double> with a fraction between zero and one instead of a raw count. On a load the caller holds only text and has no way to know the total, so a bare count would be hard to display. The fraction covers object conversion only: on a load it starts after the parse, and on a save it reaches one before the formatter writes the text. The summaries on the new overloads talk about converted objects for that reason.

A fraction needs a total, and I compute it only when progress is given. With a null progress the total is zero and never used, because Track divides only inside the conditional Report call. This is more than thrift. Calling Count on a missing collection raises ArgumentNullException, whereas a foreach over null raises NullReferenceException, so counting unconditionally could change which exception a damaged model produces for existing callers. With the conditional, the old paths touch the collections just as they do now.

The two directions need different answers to cancellation. Serialize gets a new overload for it, so nobody has expectations yet, and OperationCanceledException is what .NET callers look for; a null string could easily be written to a file by mistake. Deserialize is different, since the existing signature already carries the token, and both the file import and the pipe import pass one. An exception escaping there would be a new kind of failure for them. The method already returns null when no model comes out of a non-Ok result, so null is the outcome they are most likely ready for, though how they treat it still has to be checked.

I show no message when the rebuild is cancelled. The handler takes a deserialize result, and at that point the only result at hand has status Ok, so showing it would be misleading. The person who cancelled also already knows. What the formatter returns when the parse itself is cancelled is its own business, and I keep that path as it is by wrapping only the rebuild in the try block.

That is why the rebuild becomes a private method, Rebuild, holding the existing loops and the final Model construction. The try block then contains a single call, and the catch has a filter on token.IsCancellationRequested, so an OperationCanceledException raised for some unrelated reason still reaches the caller. An unsupported graphic still throws ArgumentOutOfRangeException through Rebuild, since the catch does not match it.

Take stored text with two graphics, one profile, one element and no connectors, loaded with a progress object. The total is four, and the reports are 0.25, 0.5, 0.75 and 1. Under the present lines the same load yields the same model with nothing reported. If the caller cancels from inside the 0.25 report, the present rebuild would carry on through the remaining three objects and return a Model. With the tracker, the second graphic is converted, Track sees the cancelled token before counting it, no 0.5 is reported, and Deserialize returns null.

Saving that same model without a progress object or token goes through the old one-argument method, which now forwards CancellationToken.None and null. The token can never be cancelled and Report is never called, so the formatter receives the same SerializableModel built from the same lists in the same argument order. On the overload, the reports follow the order of the work: graphics, then profiles, then elements, then connectors. That differs from the constructor's argument order, but only because the first two lists are filled before the constructor call.

An empty model is the edge worth naming. No object means no call to Track, so there is no report and no division by zero, but also no final value of one and no cancellation check. A caller should take the return of the method, not a report of one, as the sign of completion. Likewise a token cancelled after the last object has been tracked changes nothing, and the finished result is returned. A single conversion that is already running is not interrupted either; the granularity is one object.

Tests should pin down the exact sequence of fractions for a small mixed model in both directions, using an IProgress implementation that records synchronously, since Progress<T> posts its callbacks and could reorder the assertions. They should cancel from within a report and check for null with no message on a load, and for OperationCanceledException with no formatter call on a save. A further case should load and save through the old signatures and compare the results with those from the overloads given null progress, so the forwarding cannot drift.

@@ -4,7 +4,9 @@
  * id in a SerializableModel and passes that to the formatter. Deserialize has the formatter parse
  * the text and upgrade older versions through the updater. On any non-Ok status it reports through
  * the message handler and returns null; otherwise it rebuilds each part in its stored order.
+ * Both directions can report progress per converted object and can be cancelled between objects.
  */
+using System;
 using System.Linq;
 using Galmeria.EBimSerializer.Serialize.Extensions;
 using Galmeria.EBimSerializer.Serialize.SerializableObjects;
@@ -43,7 +45,22 @@
 
         public string Serialize(Model model)
         {
+            return Serialize(model, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Reports the converted fraction of the model's objects, and throws
+        /// OperationCanceledException when the token is cancelled between two of them. The
+        /// progress may be null.
+        /// </summary>
+        public string Serialize(Model model, CancellationToken token, IProgress<double> progress)
+        {
             Guard.ThrowIf.Argument.IsNull(model, nameof(model));
+
+            // The total is only needed for the reported fraction.
+            var total = progress == null ? 0 : model.GraphicObjects.Count + model.Elements.Count()
+                + model.ProfileObjects.Count + model.Connectors.Count();
+            var tracker = new ConversionTracker(total, token, progress);
 
             var serializableObjects = new List<ISerializableGraphic>();
 
@@ -51,7 +68,7 @@
             // throws ArgumentOutOfRangeException, and the whole serialization fails.
             for (var i = 0; i < model.GraphicObjects.Count; i++)
             {
-                serializableObjects.Add(_graphicSerializer.Serialize(model.GraphicObjects[i]));
+                serializableObjects.Add(tracker.Track(_graphicSerializer.Serialize(model.GraphicObjects[i])));
             }
 
             var serializableProfiles = new List<ISerializableProfile>();
@@ -60,26 +77,35 @@
             // the output.
             for (var i = 0; i < model.ProfileObjects.Count; i++)
             {
-                serializableProfiles.Add(_profileSerializer.Serialize(model.ProfileObjects[i]));
+                serializableProfiles.Add(tracker.Track(_profileSerializer.Serialize(model.ProfileObjects[i])));
             }
 
             // Argument order is graphics, elements, profiles, connectors, id; Deserialize rebuilds
             // the Model in the same order.
             var serializableModel = new SerializableModel(serializableObjects,
-                model.Elements.Select(e => e.ToSerializableElement()).ToList(), serializableProfiles,
-                model.Connectors.Select(c => c.ToSerializableConnector()).ToList(), model.Id);
+                model.Elements.Select(e => tracker.Track(e.ToSerializableElement())).ToList(), serializableProfiles,
+                model.Connectors.Select(c => tracker.Track(c.ToSerializableConnector())).ToList(), model.Id);
 
             return _modelFormatter.Serialize(serializableModel);
         }
 
         public Model Deserialize(string stringRepresentation, CancellationToken token, IDeserializeResultMessageHandler deserializeResultMessageHandler)
         {
+            return Deserialize(stringRepresentation, token, deserializeResultMessageHandler, null);
+        }
+
+        /// <summary>
+        /// Reports the converted fraction of the stored objects once the text is parsed. The
+        /// progress may be null.
+        /// </summary>
+        public Model Deserialize(string stringRepresentation, CancellationToken token, IDeserializeResultMessageHandler deserializeResultMessageHandler, IProgress<double> progress)
+        {
             Guard.ThrowIf.Argument.IsNull(stringRepresentation, nameof(stringRepresentation));
             Guard.ThrowIf.Argument.IsNull(deserializeResultMessageHandler, nameof(deserializeResultMessageHandler));
 
             // The updater is passed in so the formatter can upgrade an older stored version, for
             // example running ModelConverterFrom0To1 on version-0 text. The token allows the parse
-            // to be cancelled.
+            // to be cancelled, and the rebuild below observes it as well.
             var deserializeResult = _modelFormatter.Deserialize(stringRepresentation, _modelVersionUpdater, token);
 
             // On any status other than Ok, the handler shows the result and the caller gets null,
@@ -94,28 +120,70 @@
             // An Ok status without a model is treated as an error and throws.
             Guard.ThrowIf.Variable.IsNull(serializableModel, nameof(serializableModel));
 
+            // The total is only needed for the reported fraction.
+            var total = progress == null ? 0 : serializableModel.GraphicObjects.Count() + serializableModel.Elements.Count()
+                + serializableModel.ProfileObjects.Count() + serializableModel.Connectors.Count();
+
+            try
+            {
+                return Rebuild(serializableModel, new ConversionTracker(total, token, progress));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so there is no model and nothing to show.
+                return null;
+            }
+        }
+
+        private Model Rebuild(SerializableModel serializableModel, ConversionTracker tracker)
+        {
             var graphicsObjects = new GraphicObjects();
 
             // A stored graphic with no converter for its exact type throws
             // ArgumentOutOfRangeException and aborts the load.
             foreach (var serializableGraphicObject in serializableModel.GraphicObjects)
             {
-                graphicsObjects.Add(_graphicSerializer.Deserialize(serializableGraphicObject));
+                graphicsObjects.Add(tracker.Track(_graphicSerializer.Deserialize(serializableGraphicObject)));
             }
 
             var profilesObjects = new ProfileObjects();
 
             foreach (var serializableProfile in serializableModel.ProfileObjects)
             {
-                profilesObjects.Add(_profileSerializer.Deserialize(serializableProfile));
+                profilesObjects.Add(tracker.Track(_profileSerializer.Deserialize(serializableProfile)));
             }
 
             return new Model(
                 graphicsObjects,
-                serializableModel.Elements.Select(e => e.ToElement()).ToList(),
+                serializableModel.Elements.Select(e => tracker.Track(e.ToElement())).ToList(),
                 profilesObjects,
-                serializableModel.Connectors.Select(c => c.ToConnector()).ToList(),
+                serializableModel.Connectors.Select(c => tracker.Track(c.ToConnector())).ToList(),
                 serializableModel.Id);
+        }
+
+        // Every converted object passes through Track, which checks the token and reports the
+        // fraction done. The total is not used when there is no progress to report to.
+        private sealed class ConversionTracker
+        {
+            private readonly int _total;
+            private readonly CancellationToken _token;
+            private readonly IProgress<double> _progress;
+            private int _converted;
+
+            public ConversionTracker(int total, CancellationToken token, IProgress<double> progress)
+            {
+                _total = total;
+                _token = token;
+                _progress = progress;
+            }
+
+            public T Track<T>(T converted)
+            {
+                _token.ThrowIfCancellationRequested();
+                _converted++;
+                _progress?.Report((double)_converted / _total);
+                return converted;
+            }
         }
     }
 }
